The DfM tool button does not act as an on/off switch. Once the tool is running, pressing the button again does nothing, so the user has to find another way to leave it. The button also never shows whether the tool is on, and it stays enabled when no window is open. The button should show its state, turn the tool off on a second press, and be disabled when no window is open.

Today `TcDfMToolCommand` only overrides `OnExecute`. When the active window's tool is already a `Tools.TcDfMTool`, it returns at once and does nothing. Otherwise it installs a new `TcDfMTool` through `Window.ActiveWindow.SetTool`. There is no `OnUpdate`, so the button has no checked state and stays enabled no matter what. The sibling `TcDfMRulesRootCommand` does update its enabled state, so this command lags behind it. Because the execute path reads `Window.ActiveWindow.ActiveTool` directly, a press with no open window probably throws instead of being ignored.

What I want is plain toggle behaviour. `OnUpdate` should set `command.IsEnabled` when a window is active. It should set `command.IsChecked` when that window's active tool is a `TcDfMTool`, so the ribbon shows the tool as pressed. In `OnExecute`, the early-return branch for an already running tool should instead leave the tool and hand control back to the standard selection tool by running the built-in "Select" command through `Command.Execute`. I prefer that over installing some other tool myself. The select command is what the application itself falls back to, and this way the command does not need to know about tool types outside this add-in. The existing comment says the current tool state is deliberately not replaced, and that becomes false, so I rewrite it to describe the toggle.

For the enabled check I read `Window.ActiveWindow` once into a local and use it for both `IsEnabled` and `IsChecked`, so the two can never disagree. I considered reusing `TcActiveDocumentHelper.GetActiveDocument()` as the root command does. But the tool is set on a window, not a document, so the window is the thing that actually matters here. `OnExecute` takes the same local and returns early when it is null. The update should keep the button disabled in that case anyway, but a command can still be run by name.

Some examples. With a window open and the DfM tool already active, a press today leaves everything unchanged and the button looks unpressed. With the change, the button shows checked, the press runs "Select", the DfM tool ends, and on the next update the button shows unchecked. With a window open and the select tool active, both versions install a fresh `TcDfMTool(command)`. With no window, today's button is enabled and a press dereferences a null window. With the change, the button is disabled and a press returns quietly.

The constructor and the name "DfMToolCmd" stay as they are, so the registration in the command initializer, which builds it with `new TcDfMToolCommand()`, still compiles and wires the same command. A test should check three things. The checked state follows the active tool type. A second execute while the tool is active leaves a non-DfM tool active. An execute with no window throws nothing and sets no tool.

@@ -90,13 +90,33 @@
         /// <param name="buttonRect">The button rect.</param>
         protected override void OnExecute(Command command, ExecutionContext context, System.Drawing.Rectangle buttonRect)
         {
-            // Running the command again while the DfM tool is already active does nothing, so the
-            // current tool state is not replaced.
-            if (Window.ActiveWindow.ActiveTool is Tools.TcDfMTool)
+            Window window = Window.ActiveWindow;
+            if (window == null)
             {
                 return;
             }
-            Window.ActiveWindow.SetTool(new Tools.TcDfMTool(command));
+
+            // Running the command again while the DfM tool is already active leaves the tool and
+            // returns to the standard selection tool, so the button acts as an on/off toggle.
+            if (window.ActiveTool is Tools.TcDfMTool)
+            {
+                Command.Execute("Select");
+                return;
+            }
+            window.SetTool(new Tools.TcDfMTool(command));
+        }
+
+        /// <summary>
+        /// Updates the specified command.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        protected override void OnUpdate(Command command)
+        {
+            // The DfM tool can only be started in an active window; the button shows as
+            // pressed while the tool is running so that it reads as a toggle.
+            Window window = Window.ActiveWindow;
+            command.IsEnabled = window != null;
+            command.IsChecked = window != null && window.ActiveTool is Tools.TcDfMTool;
         }
 
         #endregion
